The validation rules for a control setting disagree about disabled settings, and the caller has no say in it. The three notice address rules stay silent while the setting is disabled, so an empty notice address only comes to light once someone enables it. The keyboard id rule does the opposite and complains even when the setting is off. Let whoever registers one of these four rules decide, for that rule, whether the setting must be enabled before the check applies. Registrations that express no preference must keep behaving exactly as they do today.

Each of the four registration methods takes only the instance, and each has its own fixed view of IsEnabled. In the notice rules the whole check sits inside a test of info.IsEnabled, so a disabled setting passes whatever its address holds. The keyboard rule goes straight from the cast to the IsUseKeyboard test and never looks at IsEnabled at all. Both choices are defensible, but they are baked into the lambdas, and a caller that wants the other one has nothing to pass.

The gap matters in both directions. Someone preparing a setting before switching it on gets no hint that a notice flag is on with no address behind it, because the rule only wakes up after enabling. Someone who has switched a setting off can still be held up by a keyboard id that the project's device service does not know, although a disabled setting probably never opens that keyboard.

I want one option with one meaning across all four methods: does the check require the setting to be enabled? A boolean parameter named requireEnabled says that directly. The defaults have to differ, true for the three notice rules and false for the keyboard rule, because those are the behaviours the code has now. Two differently named flags, each defaulting to false, would hide that asymmetry behind opposite wording, and a reader would have to work out that they are the same question. I would rather show the different defaults openly and state them in the header comment.

I considered a property on the instance instead, since the rules already read live values from it. The class derives from XmlModelBase, though, and a new public property there could probably end up in saved data, which is a poor place for a validation preference. It would also switch all the rules together, while the need is per rule. A parameter captured by the lambda touches nothing stored and is fixed when the rule is registered.

For the notice rules the outer condition becomes info.IsEnabled || !requireEnabled. Take IsEnabled false, IsNoticeBitAddressAfter true and an empty abbreviation on AfterBitAddress. Today the outer test is false and the rule passes. With no argument given, requireEnabled is true, the condition is still false and the result is the same. With false passed, the condition is true, the flag test is reached and the empty address gets reported. A cleared notice flag still passes in every case, because that test stays nested inside.

For the keyboard rule I add an early return when requireEnabled is set and the setting is disabled, placed ahead of the IsUseKeyboard test. With IsEnabled false, IsUseKeyboard true and a KeyId unknown to the open project, the present code carries on to the lookup and reports it. Leaving the argument out keeps that, since the default is false. Passing true makes the rule return before the lookup. An enabled setting is checked the same way whichever value is passed.

Existing calls that pass only the instance compile unchanged. The class has a private parameterless constructor in its other parts, and registration probably happens from there with a single argument. A method used as a delegate taking just the instance would not convert with an optional parameter present, so that is worth a quick search. One limit remains: the trailing arguments of the bit rule name the flag and the address, not IsEnabled, so whether toggling IsEnabled re-runs a check depends on how DelegateRule uses them, and this option does not alter that.

Several comments need to follow. The header says the notice rules fire when the setting is enabled, the bit rule says an error needs all three conditions, and the keyboard rule says it ignores IsEnabled; each is now true only by default. Tests should pin each rule on a disabled setting with the argument omitted, with true and with false, and should confirm that an enabled setting gives the same result for both values.

@@ -1,8 +1,11 @@
 /*
  * Registers validation rules on one ControlSettingInfo_Back instance. Each static method builds a
  * DelegateRule bound to that instance and a target property, then adds it to the instance. Three
- * rules report an empty notice address when the setting is enabled and the matching notice flag is
- * on. The fourth reports a keyboard id that the current project's device service does not know.
+ * rules report an empty notice address when the matching notice flag is on. The fourth reports a
+ * keyboard id that the current project's device service does not know.
+ * The requireEnabled argument decides whether a rule applies only while the setting is enabled. It
+ * defaults to true for the notice rules and to false for the keyboard rule, and it is fixed for a
+ * rule once that rule is registered.
  * The checks read the live property values of the target instance, so each instance needs its own
  * calls.
  */
@@ -31,7 +34,8 @@
         /// (触发后)检查通知变量是否为空（IsNoticeBitAddressAfterProperty）
         /// </summary>
         /// <param name="instance"></param>
-        public static void AddRuleForNoticeBitAddressAfter(ControlSettingInfo_Back instance)
+        /// <param name="requireEnabled">为 true 时仅在设置启用时检查；为 false 时忽略启用状态</param>
+        public static void AddRuleForNoticeBitAddressAfter(ControlSettingInfo_Back instance, bool requireEnabled = true)
         {
             // The error is reported on IsNoticeBitAddressAfterProperty, the notice flag, not on
             // the address. The trailing arguments name the flag and the after-bit address
@@ -46,8 +50,9 @@
                     // fails this cast with an InvalidCastException.
                     ControlSettingInfo_Back info = (ControlSettingInfo_Back)t.Target;
                     // Because of the nesting, an error needs all three conditions to hold. A
-                    // disabled setting or a cleared flag passes whatever the address holds.
-                    if (info.IsEnabled)
+                    // cleared flag passes whatever the address holds. So does a disabled setting,
+                    // unless the rule was registered with requireEnabled set to false.
+                    if (info.IsEnabled || !requireEnabled)
                     {
                         if (info.IsNoticeBitAddressAfter)
                         {
@@ -72,7 +77,8 @@
         /// (触发前)检查通知变量是否为空（IsNoticeWordAddressBeforeProperty）
         /// </summary>
         /// <param name="instance"></param>
-        public static void AddRuleForNoticeWordAddressBefore(ControlSettingInfo_Back instance)
+        /// <param name="requireEnabled">为 true 时仅在设置启用时检查；为 false 时忽略启用状态</param>
+        public static void AddRuleForNoticeWordAddressBefore(ControlSettingInfo_Back instance, bool requireEnabled = true)
         {
             // This follows the same pattern as the after-bit rule, but checks the before-trigger
             // word address under IsNoticeWordAddressBeforeProperty.
@@ -83,7 +89,7 @@
                 (t) =>
                 {
                     ControlSettingInfo_Back info = (ControlSettingInfo_Back)t.Target;
-                    if (info.IsEnabled)
+                    if (info.IsEnabled || !requireEnabled)
                     {
                         if (info.IsNoticeWordAddressBefore)
                         {
@@ -105,7 +111,8 @@
         /// (触发后)检查通知变量是否为空（IsNoticeWordAddressAfterProperty）
         /// </summary>
         /// <param name="instance"></param>
-        public static void AddRuleForNoticeWordAddressAfter(ControlSettingInfo_Back instance)
+        /// <param name="requireEnabled">为 true 时仅在设置启用时检查；为 false 时忽略启用状态</param>
+        public static void AddRuleForNoticeWordAddressAfter(ControlSettingInfo_Back instance, bool requireEnabled = true)
         {
             // This mirrors the before-word rule for the after-trigger word address. The three
             // notice rules differ only in their flag and address properties.
@@ -116,7 +123,7 @@
                 (t) =>
                 {
                     ControlSettingInfo_Back info = (ControlSettingInfo_Back)t.Target;
-                    if (info.IsEnabled)
+                    if (info.IsEnabled || !requireEnabled)
                     {
                         if (info.IsNoticeWordAddressAfter)
                         {
@@ -140,10 +147,11 @@
         /// 添加键盘ID可用规则
         /// </summary>
         /// <param name="instance"></param>
-        public static void AddRuleForKeyboardId(ControlSettingInfo_Back instance)
+        /// <param name="requireEnabled">为 true 时仅在设置启用时检查；为 false 时忽略启用状态</param>
+        public static void AddRuleForKeyboardId(ControlSettingInfo_Back instance, bool requireEnabled = false)
         {
-            // Unlike the notice rules, this check ignores IsEnabled and depends on project state
-            // held outside the instance.
+            // Unlike the notice rules, this check ignores IsEnabled by default and depends on
+            // project state held outside the instance.
             var rule = new DelegateRule(
                 TargetPropertyType.Property,
                 instance,
@@ -151,6 +159,12 @@
                 (t) =>
                 {
                     ControlSettingInfo_Back info = (ControlSettingInfo_Back)t.Target;
+                    // A disabled setting passes only when the caller asked for that at
+                    // registration.
+                    if (requireEnabled && !info.IsEnabled)
+                    {
+                        return;
+                    }
                     // When the keyboard is not used, any KeyId passes.
                     if (!info.IsUseKeyboard)
                     {
